Item effects that change another competitor's speed overwrite each other when they overlap. Whichever effect ends first puts the model back to normal speed, even if another effect should still be stopping, slowing or boosting it. A second UFO during the first cuts the speed twice, and a boost that runs out while the simulated opponent is down leaves its command speed raised. Overlapping effects should each last their full time: any stop wins, the UFO cut applies once on top of a boost or slowdown, and a downed opponent stays put, then resumes at the speed its remaining effects call for. Each new round starts clean.

Each speed-changing coroutine here acts as if it were the only one running. SanyecaoCoroutine calls Slowing, BoomCoroutine, XueqiuCoroutine and WineCoroutine call SetStill, SpeedingCoroutine calls Speeding, and UFOCoroutine subtracts 8 from WalkSpeed. When its wait is over, each one restores a fixed result: SetNormalSpeed in the first five, and a literal 25 in UFOCoroutine. None of them checks whether another effect is still in progress, and that is the root of the problem.

Take two stops that overlap. XueqiuCoroutine starts at second 0 with an fTime of 3, and WineCoroutine starts at second 2, also with an fTime of 3. At second 3 XueqiuCoroutine calls SetNormalSpeed, so the parent moves again although WineCoroutine should hold it until second 5. The effect object of the second item stays on screen for those two seconds while the model runs, which looks wrong and weakens the item.

The UFO shows the same fault as plain arithmetic. From 25, the first one lowers curspeed to 17. If the same item restarts before it ends, the new coroutine subtracts 8 again, which gives 9, and the existing comment in UFOCoroutine even spells this out. With a boost the result is wrong in the other direction: curspeed is 33 during SpeedingCoroutine, a UFO makes it 25, and when the UFO ends first curspeed is set to 25 instead of going back to 33. If the boost ends first, curspeed also becomes 25 although the UFO should still hold it at 17.

There is a further hole around the revive. SpeedingCoroutine skips its whole restore block while IsinFuhuo is true, and that block contains the reset of curspeed to 25 as well as the call to SetNormalSpeed. AIfuhuo then calls SetNormalSpeed on the parent but never touches curspeed. A boost that runs out in those 1.5 seconds therefore leaves the simulated opponent sending 33 with its later commands, until some other item happens to reset the value.

I want the speed to follow from the set of effects that are running, not from whichever coroutine acted last. I keep a list of the running speed item ids, and each coroutine only announces that its effect starts or ends. A single method, ApplySpeedBuffs, then works out the state from that list. Starting an effect and ending one take the same path, so an ending effect can no longer undo another one by accident.

A smaller alternative is to let each coroutine save the speed it found and restore it at the end. That fails as soon as effects do not end in the reverse order of their start: the boost would save 25, the UFO would save 33, and the UFO could write 33 back after the boost had already finished. A counter for stops alone would fix the first example, but it would leave the UFO and curspeed problems in place. Recomputing from the list covers all of them with one rule.

The rule has a fixed priority. If items 1, 3 or 4 are running, SetStill wins and nothing else is applied. Otherwise I call SetNormalSpeed first, because it is what the present code uses to end a stop, and then the later of Speeding and Slowing. Keeping the list in start order preserves what happens now when a boost and a slowdown meet, since the one that started last decides. The UFO cut is subtracted afterwards, so its result no longer depends on the order in which the items arrived.

With the new lines, two UFOs in a row give a curspeed of 17 after the first and 17 after the second, because BeginSpeedBuff removes the id before adding it again and ApplySpeedBuffs starts from the base value every time. A boost with a UFO gives 25, and it goes to 33 if the UFO ends first or to 17 if the boost ends first. In the example with two stops, the end of the first one at second 3 finds item 3 still in the list, so SetStill is applied again and the parent is released at second 5.

WalkSpeed needs one extra precaution. Slowing probably sets a value well below 25, and taking another 8 from it could produce a negative speed, which would move the model backwards. I bound the result at 0 with Mathf.Max. For curspeed no bound is needed, since its lowest value is 25 minus 8.

The revive has to work with the same state. While IsinFuhuo is true, ApplySpeedBuffs still updates curspeed and still ends a stop that has run out, but it finishes by putting WalkSpeed at 0, so an effect that starts or ends in that time does not push a downed model along the track. It matters that SetNormalSpeed is called even then: if I returned early, the InStill state of a finished stop would probably remain set, and AIfuhuo would see it and skip its restore.

When the 1.5 seconds are over, AIfuhuo applies the remaining effects instead of forcing normal speed. I keep its check on InStill, because the parent can probably also be stopped by the end of the match, and the revive must not set it moving again. The revive command also has to change: it passes NormalSpeed today, which would overwrite a running boost at once, so I pass the WalkSpeed that has just been worked out. With no item running, that should be the same normal speed as before.

State that outlives a coroutine needs a reset. The end of a fight probably stops the coroutines before they reach their last steps, so an id could stay in the list and IsinFuhuo could stay true. A stale IsinFuhuo would now hold the model at 0 whenever an item arrives in the next round. Init is where per-round state is already cleared, so I empty the list there, set curspeed to 25 and clear IsinFuhuo. The fight controller already calls Init on each animator and does not have to change.

One assumption still has to be checked. UFOCoroutine ends today by writing 25 to WalkSpeed, and now it ends through SetNormalSpeed like the other effects. The base value of curspeed is also 25, so the parent's normal speed is probably the same number, but I should confirm that in OtherPlayerController. The timing of every effect, the calls to HideEffectShow and ManageBackViewCam, and the coroutine names all stay as they are, because the coroutines are started and stopped by name.

Tests should pin down the overlaps, not only the single effects. The useful cases are two different stops with staggered ends, a UFO restarted halfway, and a boost with a UFO in both ending orders, each checked on WalkSpeed and on what a later dodge sends. Two more belong to the revive: a boost that expires during it must leave curspeed at 25, and a boost that outlasts it must still be in force afterwards. A last case should stop a fight in the middle of an effect, call Init and see normal speed once a fresh effect has ended.

@@ -81,7 +81,24 @@
     /// Speed the simulated opponent passes to ActionCommand: 25 normally, 33 during item 6, 8 lower
     /// during item 8.
     /// </summary>
-    private float curspeed = 25;
+    private float curspeed = BASE_SPEED;
+    private const float BASE_SPEED = 25;
+    private const float BOOST_SPEED = 33;
+    private const float UFO_SPEED_CUT = 8;
+    /// <summary>
+    /// Item ids whose effects change the parent's speed; the other items never enter m_SpeedBuffs.
+    /// </summary>
+    private const int SANYECAO_ITEM = 0;
+    private const int BOOM_ITEM = 1;
+    private const int WINE_ITEM = 3;
+    private const int XUEQIU_ITEM = 4;
+    private const int SPEEDING_ITEM = 6;
+    private const int UFO_ITEM = 8;
+    /// <summary>
+    /// Ids of the speed effects running now, oldest first and each at most once; ApplySpeedBuffs
+    /// derives the parent's speed and curspeed from it.
+    /// </summary>
+    private List<int> m_SpeedBuffs = new List<int>();
     public int AIdis = 5;
     private int AIpos = 2;
     private int AIh;
@@ -147,6 +164,11 @@
         // Resets per-round state; clearing the queue stops buffs left from an earlier round from
         // firing.
         m_bEliminate = false;
+        // Coroutines stopped in the middle never reach their end steps, so what they left behind
+        // is cleared here.
+        m_SpeedBuffs.Clear();
+        curspeed = BASE_SPEED;
+        IsinFuhuo = false;
         if (ParentPlayerController == null)
         {
             ParentPlayerController = transform.parent.GetComponent<OtherPlayerController>();
@@ -323,12 +345,70 @@
         }
         return false;
     }
+    private void BeginSpeedBuff(int iItemId)
+    {
+        // A restarted item moves to the end of the list instead of being counted twice.
+        m_SpeedBuffs.Remove(iItemId);
+        m_SpeedBuffs.Add(iItemId);
+        ApplySpeedBuffs();
+    }
+    private void EndSpeedBuff(int iItemId)
+    {
+        m_SpeedBuffs.Remove(iItemId);
+        ApplySpeedBuffs();
+    }
+    private bool IsStoppedByBuff()
+    {
+        return m_SpeedBuffs.Contains(BOOM_ITEM) ||
+            m_SpeedBuffs.Contains(WINE_ITEM) ||
+            m_SpeedBuffs.Contains(XUEQIU_ITEM);
+    }
+    /// <summary>
+    /// Sets curspeed and the parent's speed from all running speed effects: any stop wins, then the
+    /// later of boost and slowdown counts, and the UFO cut is taken off once at the end.
+    /// </summary>
+    private void ApplySpeedBuffs()
+    {
+        bool bUFO = m_SpeedBuffs.Contains(UFO_ITEM);
+        curspeed = m_SpeedBuffs.Contains(SPEEDING_ITEM) ? BOOST_SPEED : BASE_SPEED;
+        if (bUFO)
+        {
+            curspeed -= UFO_SPEED_CUT;
+        }
+        if (IsStoppedByBuff())
+        {
+            ParentPlayerController.SetStill();
+            return;
+        }
+        // Always start from normal speed, which also ends a stop that has just run out.
+        ParentPlayerController.SetNormalSpeed();
+        // The list is in start order, so the higher index is the effect that started last.
+        int iBoost = m_SpeedBuffs.IndexOf(SPEEDING_ITEM);
+        int iSlow = m_SpeedBuffs.IndexOf(SANYECAO_ITEM);
+        if (iBoost > iSlow)
+        {
+            ParentPlayerController.Speeding();
+        }
+        else if (iSlow > iBoost)
+        {
+            ParentPlayerController.Slowing();
+        }
+        if (bUFO)
+        {
+            ParentPlayerController.WalkSpeed = Mathf.Max(0, ParentPlayerController.WalkSpeed - UFO_SPEED_CUT);
+        }
+        // A downed opponent stays where it is; AIfuhuo applies the effects again when it ends.
+        if (IsinFuhuo)
+        {
+            ParentPlayerController.WalkSpeed = 0;
+        }
+    }
     private IEnumerator SanyecaoCoroutine(StructBuff buff)
     {
-        // Slows the parent for fTime seconds, then restores normal speed and hides the effect.
-        ParentPlayerController.Slowing();
+        // Slows the parent for fTime seconds, then ends the slowdown and hides the effect.
+        BeginSpeedBuff(buff.iItemId);
         yield return new WaitForSeconds(buff.fTime);
-        ParentPlayerController.SetNormalSpeed();
+        EndSpeedBuff(buff.iItemId);
         FightItemEffect.Instance.HideEffectShow(buff.iItemId, buff.iSub);
         FightGameController.Instance.ManageBackViewCam(m_PlayerId,false);
     }
@@ -336,19 +416,19 @@
     {
         // Uses a fixed 1.5 s stop and ignores fTime; Flash resets the animator first, and Return
         // puts it back to running.
-        ParentPlayerController.SetStill();
+        BeginSpeedBuff(buff.iItemId);
         Flash();
         yield return new WaitForSeconds(1.5f);
         Return();
-        ParentPlayerController.SetNormalSpeed();
+        EndSpeedBuff(buff.iItemId);
         FightItemEffect.Instance.HideEffectShow(buff.iItemId, buff.iSub);
         FightGameController.Instance.ManageBackViewCam(m_PlayerId,false);
     }
     private IEnumerator XueqiuCoroutine(StructBuff buff)
     {
-        ParentPlayerController.SetStill();
+        BeginSpeedBuff(buff.iItemId);
         yield return new WaitForSeconds(buff.fTime);
-        ParentPlayerController.SetNormalSpeed();
+        EndSpeedBuff(buff.iItemId);
         FightItemEffect.Instance.HideEffectShow(buff.iItemId, buff.iSub);
         FightGameController.Instance.ManageBackViewCam(m_PlayerId,false);
     }
@@ -356,11 +436,11 @@
     {
         // Stops the parent for fTime seconds in all, playing Flash after the first 0.6 s; with
         // fTime 3 the second wait is 2.4 s.
-        ParentPlayerController.SetStill();
+        BeginSpeedBuff(buff.iItemId);
         yield return new WaitForSeconds(0.6f);
         Flash();
         yield return new WaitForSeconds(buff.fTime-0.6f);
-        ParentPlayerController.SetNormalSpeed();
+        EndSpeedBuff(buff.iItemId);
         FightItemEffect.Instance.HideEffectShow(buff.iItemId, buff.iSub);
         FightGameController.Instance.ManageBackViewCam(m_PlayerId, false);
     }
@@ -385,16 +465,10 @@
     }
     private IEnumerator SpeedingCoroutine(StructBuff buff)
     {
-        // Raises curspeed to 33 so the opponent's later commands keep the higher speed.
-        ParentPlayerController.Speeding();
-        curspeed = 33;
+        // Also raises curspeed, so the opponent's later commands keep the higher speed.
+        BeginSpeedBuff(buff.iItemId);
         yield return new WaitForSeconds(buff.fTime);
-        // While AIfuhuo is running it owns the speed restore, so the normal speed is not set here.
-        if(!IsinFuhuo)
-        {
-            ParentPlayerController.SetNormalSpeed();
-            curspeed = 25;
-        }
+        EndSpeedBuff(buff.iItemId);
         if(buff.iItemId == 6)
         {
             FightItemEffect.Instance.HideEffectShow(buff.iItemId, buff.iSub);
@@ -417,14 +491,11 @@
     }
     private IEnumerator UFOCoroutine(StructBuff buff)
     {
-        // Lowers speed by 8 and afterwards sets it back to a fixed 25 instead of adding 8; from 25
-        // that is 17 then 25, and a restart during the effect lowers 17 to 9 before the end sets
-        // 25.
-        ParentPlayerController.WalkSpeed -= 8;
-        curspeed -= 8;
+        // Lowers speed by 8 on top of a boost or slowdown; curspeed goes from 25 to 17, or from 33
+        // to 25 during a boost, and a restart during the effect does not lower it again.
+        BeginSpeedBuff(buff.iItemId);
         yield return new WaitForSeconds(buff.fTime);
-        ParentPlayerController.WalkSpeed = 25;
-        curspeed = 25;
+        EndSpeedBuff(buff.iItemId);
         FightItemEffect.Instance.HideEffectShow(buff.iItemId, buff.iSub);
         FightGameController.Instance.ManageBackViewCam(m_PlayerId, false);
     }
@@ -1067,7 +1138,8 @@
     /// </summary>
     public GameObject boom;
     /// <summary>
-    /// True during AIfuhuo; SpeedingCoroutine then leaves the speed restore to AIfuhuo.
+    /// True during AIfuhuo; ApplySpeedBuffs then keeps WalkSpeed at 0, and AIfuhuo applies the
+    /// effects still running when it ends.
     /// </summary>
     public bool IsinFuhuo = false;
     private bool StopAIMove = false;
@@ -1256,10 +1328,12 @@
         IsinFuhuo = false;
         if (!ParentPlayerController.InStill)
         {
-            ParentPlayerController.SetNormalSpeed();
-        }
-        // Code 2 clears the dead flag and restarts at the parent's normal speed.
-        ActionCommand(0, 0, 2, ParentPlayerController.NormalSpeed, GetTotalDistance(), GetCurPos());
+            // Normal speed, or what the item effects still running make of it.
+            ApplySpeedBuffs();
+        }
+        // Code 2 clears the dead flag; passing the speed just set keeps a running boost or
+        // slowdown in force.
+        ActionCommand(0, 0, 2, ParentPlayerController.WalkSpeed, GetTotalDistance(), GetCurPos());
     }
     #endregion
     /// <summary>
